The place generator does not show favorite marks reliably. Names that are already stored as favorites appear unmarked when the list first loads. Once the queue runs out, favorited names are dropped for good, so a name that is later unfavorited never comes back. Changes made on other screens are never picked up when the user returns. A recreated view loads and appends all the data a second time. The generator should mark stored favorites from the start, keep them in step when the screen reappears, load its data only once, and offer unfavorited names again.

Today InitData runs every time ViewCreated fires. It starts a background task that fetches the favorites for the category and the name data for the type. It wraps each value in a new ResultModel, appends these to allValues, copies a shuffle of allValues into values and calls GenerateResults. Nothing stops a second call. If the view is created again while the view model lives on, allValues gets a second copy of every name and a second page is appended to Results. The load also has no try/catch inside the task. If parsing in SpecificPrepare failed and Type is null, the failure is lost in an unobserved task, and nothing allows a retry.

The favorites list is loaded, but apart from ContinueCommand keeping it in step, only the refill filter in GenerateResults uses it. No result ever has IsFavorite set from it, so a name the user saved earlier looks like any other name. The first tap flips the flag to true. The repository Get then finds the existing entry and does nothing. Only a second tap actually removes it. The screen and the store disagree until the user has tapped twice.

The refill itself is destructive. When values is empty, allValues is reassigned to a filtered, reshuffled copy without the current favorites, and the queue is filled from that. Say the data holds A, B and C and B is a favorite. After the first pass allValues becomes A and C forever. If the user unfavorites B later, even from this very screen, B is never offered again. Every refill can only shrink the pool.

ContinueCommand and the messages it publishes show that other screens also change favorites. This screen never looks at the store again after the first load. A favorite deleted elsewhere stays marked here and stays excluded from refills.

I want one consistent idea of favorite state. I add a small helper that says whether a ResultModel matches a favorite. It matches by name, exactly as the existing refill filter does, because the local list holds every favorite of the category across all types. A second helper sets IsFavorite from a favorites list and calls RefreshIcon only when the flag actually changes. InitData applies it to each new ResultModel as it builds allValues. Nothing is bound yet at that point, so touching the objects on the background thread is harmless. In the example, B now shows as a favorite on the first page.

The refill keeps allValues whole. It appends to values a shuffled copy of allValues minus the names matching the current favorites. The same filter and the same shuffle still apply, and allValues is no longer reassigned. A side effect I rely on is that the allValues reference never changes after the load, so a refresh can safely walk it. In the example, the second pass still offers A and C. After B is unfavorited, the next refill offers A, B and C.

For returning to the screen, I override ViewAppeared. I use it rather than subscribing to the add and delete messages because those messages expose only what their constructors take here. Rereading the repository is the one source of truth this file already uses. The override calls base first and then starts a refresh without awaiting it. The refresh does nothing until the data is loaded, so the first appearance, which comes while InitData is still running, costs nothing. After the load, it rereads the category's favorites, swaps the local list and reapplies the state to every entry in allValues. Results shares the same objects, so the marks on screen follow.

The refresh can race with a toggle. SelectResultCommand may show an ad, and coming back from the ad makes the view appear again, probably while ContinueCommand is running or about to run. ContinueCommand flips the flag before it awaits the repository. A refresh that read the store just before the Add lands would flip it back. I add two counters for this. ContinueCommand raises a change version and a pending count when it starts, and lowers the pending count next to HideLoading, which already sits outside the try so it runs even after an exception. The refresh does not start while a toggle is pending. It also drops its result if a toggle is pending, or the version has moved, once the repository call returns. Commands, ViewAppeared and the refresh continuation all run on the UI thread, so plain ints are enough. A dropped refresh only means the next appearance reconciles.

For the load, I keep two flags. The first is set as soon as InitData starts a load, so a recreated view returns early and keeps what is loaded or loading. The second is set only when allValues, values and favorites are all filled, just before the first GenerateResults. GenerateResults now returns at once until then. An early call would otherwise refill values from a half-built allValues that the background task is still appending to. I wrap the body of the task in a try/catch that logs in the file's usual way, clears allValues and values, and resets both flags, so the next ViewCreated starts from scratch. The loader comment still holds, because the try sits inside the using block and GenerateResults is still inside both.

ContinueCommand also gets a small fix in the add branch. When Get returns an existing favorite, perhaps one saved from another screen, the local list gets it if no entry with that Id is present. Later refills then skip the name even if no refresh has run. No message is published in that case, because nothing new was stored. I update the comment above that branch to say so. The delete branch stays as it is.

What callers see stays the same. The navigation call still passes the JSON that SpecificPrepare parses, and the activity still binds Results, which is still replaced as a whole. The page size and the order of taking from the front of values are untouched.

I also fix comments the change would make false: the ones on allValues and favorites, the refill comment, and the one next to HideLoading.

A test should pin down several things. Calling InitData twice yields one copy of the data. A failed load can be retried. A stored favorite is marked on the first page. After an unfavorite, the next refill includes the name again. A refresh that overlaps a pending toggle leaves the toggled result's flag alone.

@@ -41,8 +41,8 @@
         public TypeEntity Type { get; set; }
 
         /// <summary>
-        /// Every loaded result. When values runs out, it is used to refill values, minus the
-        /// current favorites.
+        /// Every loaded result, filled once by InitData. When values runs out, a shuffled copy
+        /// minus the current favorites refills values; the list itself is never narrowed.
         /// </summary>
         public List<ResultModel> allValues = new List<ResultModel>();
         /// <summary>
@@ -51,8 +51,9 @@
         /// </summary>
         public List<ResultModel> values = new List<ResultModel>();
         /// <summary>
-        /// Local copy of the stored favorites for this category. It filters refills and is updated
-        /// by ContinueCommand.
+        /// Local copy of the stored favorites for this category. It filters refills, decides which
+        /// results are shown as favorites, is updated by ContinueCommand and is reloaded from the
+        /// repository when the view appears again.
         /// </summary>
         private List<FavoriteEntity> favorites;
 
@@ -60,6 +61,29 @@
         /// Written by SelectResultCommand and read by ContinueCommand whenever that runs.
         /// </summary>
         private ResultModel selectedResult;
+
+        /// <summary>
+        /// Set as soon as InitData starts a load, so a recreated view does not load the data a
+        /// second time. Cleared again if the load fails, so the next ViewCreated retries.
+        /// </summary>
+        private bool isDataRequested;
+
+        /// <summary>
+        /// Set once allValues, values and favorites are filled. Until then GenerateResults and the
+        /// favorites refresh do nothing.
+        /// </summary>
+        private bool isDataLoaded;
+
+        /// <summary>
+        /// Number of ContinueCommand runs still talking to the repository.
+        /// </summary>
+        private int pendingFavoriteChanges;
+
+        /// <summary>
+        /// Raised each time ContinueCommand starts. A favorites refresh that sees it change while
+        /// reading the repository drops what it read.
+        /// </summary>
+        private int favoriteChangeVersion;
 
         #region Commands
 
@@ -99,9 +123,26 @@
             InitData();
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // Coming back from another screen may have changed the stored favorites, so the
+            // marks on the loaded results are checked again.
+            _ = RefreshFavorites();
+        }
+
         public void InitData()
         {
             logger.LogTrace(TAG + ".InitData");
+
+            // A recreated view calls this again; the data already loaded or loading is kept.
+            if (isDataRequested)
+            {
+                return;
+            }
+
+            isDataRequested = true;
 
             // Runs off the calling thread. The loader stays visible for the whole load because
             // both awaits and GenerateResults sit inside the using block.
@@ -109,20 +150,40 @@
             {
                 using (loaderService.Loading("Loading data..."))
                 {
-                    favorites = await _favoriteRepository.GetAll(category);
-
-                    var data = await _dataRepository.Get(category, Type.Type);
-
-                    // Ordering by a fresh Guid per item shuffles the data. values then gets a
-                    // second, independent shuffle of the same objects.
-                    foreach (var value in data.Values.OrderBy(x => Guid.NewGuid()))
-                    {
-                        allValues.Add(new ResultModel(value));
-                    }
-
-                    this.values = allValues.OrderBy(x => Guid.NewGuid()).ToList();
-
-                    GenerateResults();
+                    try
+                    {
+                        favorites = await _favoriteRepository.GetAll(category);
+
+                        var data = await _dataRepository.Get(category, Type.Type);
+
+                        // Ordering by a fresh Guid per item shuffles the data. values then gets a
+                        // second, independent shuffle of the same objects. Each result starts
+                        // with the favorite state of its name.
+                        foreach (var value in data.Values.OrderBy(x => Guid.NewGuid()))
+                        {
+                            var result = new ResultModel(value);
+
+                            ApplyFavoriteState(result, favorites);
+
+                            allValues.Add(result);
+                        }
+
+                        this.values = allValues.OrderBy(x => Guid.NewGuid()).ToList();
+
+                        isDataLoaded = true;
+
+                        GenerateResults();
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.LogError(exception, "");
+
+                        // Lets the next ViewCreated start again from empty lists.
+                        allValues.Clear();
+                        values.Clear();
+                        isDataLoaded = false;
+                        isDataRequested = false;
+                    }
                 }
             });
         }
@@ -152,13 +213,19 @@
             logger.LogTrace(TAG + ".GenerateResults");
             try
             {
-                // When every queued result has been shown, allValues is narrowed to names that are
-                // not current favorites and reshuffled. The queue is then refilled from it, so
-                // favorited names are not offered again.
+                // Nothing to hand out until InitData has filled the lists; an earlier call would
+                // refill from a half-built allValues.
+                if (!isDataLoaded)
+                {
+                    return;
+                }
+
+                // When every queued result has been shown, the queue is refilled with a fresh
+                // shuffle of allValues minus the current favorites. allValues itself stays whole,
+                // so a name that stops being a favorite is offered again on a later refill.
                 if (!values.Any())
                 {
-                    allValues = allValues.Where(x => !favorites.Any(y => x.Name == y.Name)).OrderBy(x => Guid.NewGuid()).ToList();
-                    values.AddRange(allValues);
+                    values.AddRange(allValues.Where(x => !MatchesFavorite(x, favorites)).OrderBy(x => Guid.NewGuid()));
                 }
 
                 List<BaseResultModel> generateList = new List<BaseResultModel>();
@@ -192,6 +259,67 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the stored favorites for this category and re-marks every loaded result. The
+        /// reload is dropped if a favorite toggle is running or starts meanwhile, since the list
+        /// read from the repository may then miss that change.
+        /// </summary>
+        private async Task RefreshFavorites()
+        {
+            logger.LogTrace(TAG + ".RefreshFavorites");
+
+            try
+            {
+                if (!isDataLoaded || pendingFavoriteChanges > 0)
+                {
+                    return;
+                }
+
+                var version = favoriteChangeVersion;
+
+                var storedFavorites = await _favoriteRepository.GetAll(category);
+
+                if (storedFavorites == null || pendingFavoriteChanges > 0 || version != favoriteChangeVersion)
+                {
+                    return;
+                }
+
+                favorites = storedFavorites;
+
+                foreach (var result in allValues)
+                {
+                    ApplyFavoriteState(result, favorites);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the favorite flag of a result from the given favorites and refreshes its icon only
+        /// when the flag changes.
+        /// </summary>
+        private void ApplyFavoriteState(ResultModel result, List<FavoriteEntity> favoriteList)
+        {
+            var isFavorite = MatchesFavorite(result, favoriteList);
+
+            if (result.IsFavorite != isFavorite)
+            {
+                result.IsFavorite = isFavorite;
+                result.RefreshIcon();
+            }
+        }
+
+        /// <summary>
+        /// Matches by name only, as the local favorites hold every type of this category.
+        /// </summary>
+        private bool MatchesFavorite(ResultModel result, List<FavoriteEntity> favoriteList)
+        {
+            return favoriteList != null && favoriteList.Any(y => result.Name == y.Name);
+        }
+
         #endregion Init
 
         #region Commands
@@ -219,6 +347,10 @@
         public IMvxAsyncCommand ContinueCommand => _continueCommand ?? (_continueCommand = new MvxAsyncCommand(async () =>
         {
             logger.LogTrace(TAG + ".ContinueCommand");
+
+            // Lets a favorites refresh know that the stored state is being changed.
+            favoriteChangeVersion++;
+            pendingFavoriteChanges++;
 
             try
             {
@@ -231,7 +363,8 @@
                 if (selectedResult.IsFavorite)
                 {
                     // Adds only when no stored favorite matches this name, category and type. The
-                    // local list and the message are updated only after a successful add.
+                    // message is published only after a successful add; a favorite that is already
+                    // stored only brings the local list up to date.
                     var favorite = await _favoriteRepository.Get(selectedResult.Name, category, Type.Type);
 
                     if (favorite == null)
@@ -245,6 +378,12 @@
                             messenger.Publish(new AddFavoriteMessage(this, favorite));
                         }
                     }
+                    else if (!favorites.Any(x => x.Id == favorite.Id))
+                    {
+                        // Stored already, for instance from another screen: later refills skip
+                        // this name too.
+                        favorites.Add(favorite);
+                    }
                 }
                 else
                 {
@@ -265,7 +404,9 @@
                 logger.LogError(exception, "");
             }
 
-            // Sits outside the try, so the loader is hidden even after an exception.
+            // Sits outside the try, so the pending count is released and the loader is hidden
+            // even after an exception.
+            pendingFavoriteChanges--;
             loaderService.HideLoading();
         }));
 
